The quest button's update marker replays its sound on every refresh. While the active quest's objective reads as updated, each call to UpdateQuest switches the Updated indicator on again and plays "quest-update" again, even when nothing has changed. The Complete marker already guards its sound this way, but Updated does not. Switching to a different quest giver also keeps whatever indicator the previous tree left showing.

Each marker should play its sound once, when the button actually enters that state. Changing quest trees should start the markers from a clean state, so the new giver's status shows and sounds correctly.

UpdateQuest does two jobs. It swaps the visible quest-giver head when the tree changes. Then, while the button is enabled, it sets the three indicator children cached as "New", "Updated" and "Complete". New follows `questTree.ActiveQuest == null`. Complete turns on when the active quest's `ObjectiveComplete` is true, and it plays "quest-complete" only if the Complete object was not already `activeSelf`. Updated turns on when there is an active quest that is not complete and whose `ObjectiveUpdated` is true. It has no activeSelf check, so it calls `PlayDelayed("quest", "quest-update")` every time that condition holds.

The comment above the block says the markers are re-evaluated on every call, even when the tree is unchanged. Put those two facts together and the update sound fires on every refresh for as long as `ObjectiveUpdated` stays set. Take a tree whose active quest has `ObjectiveComplete` false and `ObjectiveUpdated` true. If UpdateQuest is called three times with that same tree, today's code plays "quest-update" three times and sets Updated active three times. The intended result is one sound, on the first call, when the button moves into the updated state.

There is a second, quieter problem in how Complete decides whether to play. Its check uses the indicator GameObject's own active state as memory. That memory is never reset when the tree changes. Say tree A's quest is complete and the Complete marker is showing, and the button then switches to tree B, whose quest is also complete. The activeSelf check sees Complete already on, and no sound plays for B. The right answer for B therefore depends on what A left behind. The same stale state can survive a null tree: Disable() is called, but the markers themselves are never reset.

The three conditions are already mutually exclusive. New requires no active quest, and both others require one. Complete requires `ObjectiveComplete`, and Updated requires its negation. So the button is always in exactly one of four states: none, new, updated or complete. I plan to model that directly. A private enum QuestMarker holds those four values, and a field activeMarker remembers which one is currently shown. The decision "should a sound play" then becomes "did the marker change", and that one rule applies to Complete and Updated alike.

The work splits into three small private methods. EvaluateMarker maps a tree to a marker. It returns None for a null tree, New when there is no active quest, Complete when the objective is complete, Updated when the objective is updated, and None otherwise. Checking Complete before Updated keeps the current priority: today Updated is suppressed whenever the objective is complete. SetMarker returns early if the requested marker equals activeMarker. Otherwise it records the new marker, sets each of the three children active only if it matches, and, when asked, plays the sound for the new marker. PlayMarkerSound holds the two existing PlayDelayed calls with their exact arguments. Complete plays "quest-complete", Updated plays "quest-update", and New and None play nothing, as today.

SetMarker's early return means activeMarker must stay truthful about what is actually on screen. Otherwise a marker could be stuck on, or fail to appear. For that I add ClearMarkers. It sets activeMarker to None and switches all three children off without any comparison. It is called from InitializeBase right after Hide(), so the starting state is known no matter how the prefab's children were authored. It is also called in the Enabled branch where the tree is null, next to the existing Disable() call.

The tree-change reset goes in the `questTree != _questTree` branch, right after the assignment. Calling ClearMarkers there means both a new tree and a null tree start from None. When the new tree is non-null, the Enabled block further down evaluates it and moves the markers to its real state. In the A-to-B example this now plays "quest-complete" for B, which is the same as the very first time a complete tree is shown today.

I considered the smaller fix of copying the activeSelf guard onto Updated. It would stop the repeated sound, but the state would still live in the GameObjects and would still leak across tree changes, so the second problem would remain. It would also keep three copies of the same check-show-play pattern. A single marker value with one transition point is less code to reason about, and it makes the exclusivity that the conditions already imply explicit. Relying on activeSelf alone would also be fragile if anything else in the UI ever toggled those children, which is probably what Hide() and Disable() in UIObject may do.

Behaviour that must not move. The head handling is untouched. Markers are still only evaluated while Enabled, so a disabled button whose non-null tree is unchanged keeps whatever markers it had, as before. The Enabled-but-null branch still calls Disable(). The sound names and category strings stay exactly "quest", "quest-complete" and "quest-update". The public surface is unchanged: QuestTree, UpdateQuest and SelectQuest keep their signatures, so InGameMenu's list of QuestButton instances keeps working as it does.

One deliberate difference needs stating. Suppose the objective's ObjectiveUpdated flag is cleared and set again between two calls, and no call observes the cleared state. The marker never leaves Updated, so no second sound plays. Today that second progress event would be audible, although only because every call was audible. If a call does land while the flag is clear, the marker drops to None, and the next Updated plays again.

Let me trace the common transitions under the new code. Updated to Complete plays "quest-complete" once, matching today. Complete to Complete is silent, also matching today. Updated to New, after the quest is handed in and ActiveQuest becomes null, switches Updated off and New on without sound, matching today apart from the removed repeat. New to Updated plays "quest-update" once. An active quest that is neither complete nor updated maps to None, with all three children off. Today that case also leaves New, Complete and Updated all off.

Edge cases worth noting. When UpdateQuest is called with the same tree while disabled, nothing about the markers changes, as today. When the tree changes while the button is somehow not enabled afterwards, the markers are still cleared in the tree-change branch. I think that is correct, since they described the old tree. The header comment also needs adjusting. It says a sound plays "with Complete and Updated", and it should say the sound plays when the marker changes to one of them. The comment above the Enabled block should stop implying that a re-evaluation on every call has side effects every time.

A test should pin down the following. Repeated UpdateQuest calls with an unchanged updated quest request "quest-update" exactly once. A move from Updated to Complete requests "quest-complete" once. Switching between two trees that are both complete plays the complete sound for the second tree. A null tree leaves all three children inactive, with activeMarker back at None. Exactly one of the three children is ever active at a time.

@@ -1,8 +1,9 @@
 /*
  * Quest indicator button. On first use it creates one quest-giver head per NPC, parented under
  * this button and hidden. UpdateQuest shows the head of the tree's quest giver, or hides
- * everything for a null tree. While enabled it sets the New, Complete and Updated markers from the
- * active quest, playing a sound with Complete and Updated. SelectQuest records the tree and quest
+ * everything for a null tree. While enabled it shows one of the New, Complete and Updated markers
+ * from the active quest, playing a sound only when the marker changes to Complete or Updated.
+ * Markers are cleared whenever the tree changes. SelectQuest records the tree and quest
  * in QuestManager and opens the quest popup.
  */
 using System.Collections.Generic;
@@ -10,10 +11,20 @@
 
 public class QuestButton : UIObject
 {
+	private enum QuestMarker
+	{
+		None,
+		New,
+		Updated,
+		Complete
+	}
+
 	#region Variable(s)
 
 	private QuestTree questTree;
 	private Transform activeQuestHead;
+	// Marker currently shown; sounds play only when this changes
+	private QuestMarker activeMarker = QuestMarker.None;
 	private Dictionary<NPC.NPCType, Transform> questHeads = new Dictionary<NPC.NPCType, Transform>();
 
 	#endregion
@@ -35,6 +46,7 @@
 
 		// Hide Indicators
 		Hide();
+		ClearMarkers();
 	}
 
 	#region Methods
@@ -69,6 +81,9 @@
 		{
 			questTree = _questTree;
 
+			// Markers describe the previous tree, so start the new one from a clean state
+			ClearMarkers();
+
 			if(questTree != null)
 			{
 				// Active Head Off
@@ -98,44 +113,17 @@
 			}
 		}
 
-		// Markers are updated only while enabled, and are re-evaluated on every call even when the
-		// tree is unchanged.
+		// Markers are updated only while enabled. They are re-evaluated on every call, but only a
+		// change of marker shows a different indicator or plays a sound.
 		if(Enabled)
 		{
 			if(questTree != null)
 			{
-				// Set New
-				cachedTransforms["New"].gameObject.SetActive(questTree.ActiveQuest == null);
-
-				// Set Complete
-				if(questTree.ActiveQuest != null && questTree.ActiveQuest.ObjectiveComplete)
-				{
-					// Play Quest Complete Sound
-					if(!cachedTransforms["Complete"].gameObject.activeSelf)
-					{
-						cachedTransforms["Complete"].gameObject.SetActive(true);
-						Manager<AudioManager>.Instance.PlayDelayed("quest", "quest-complete");
-					}
-				}
-				else
-				{
-					cachedTransforms["Complete"].gameObject.SetActive(false);
-				}
-				
-				// Set Updated
-				if(questTree.ActiveQuest != null && !questTree.ActiveQuest.ObjectiveComplete && questTree.ActiveQuest.ObjectiveUpdated)
-				{
-					// Play Quest Update Sound
-					cachedTransforms["Updated"].gameObject.SetActive(true);
-					Manager<AudioManager>.Instance.PlayDelayed("quest", "quest-update");
-				}
-				else
-				{
-					cachedTransforms["Updated"].gameObject.SetActive(false);
-				}
+				SetMarker(EvaluateMarker(questTree), true);
 			}
 			else
 			{
+				ClearMarkers();
 				Disable();
 			}
 		}
@@ -154,5 +142,78 @@
 		}
 	}
 
+	QuestMarker EvaluateMarker(QuestTree _questTree)
+	{
+		if(_questTree == null)
+		{
+			return QuestMarker.None;
+		}
+
+		// No active quest means the giver has a quest to hand out
+		if(_questTree.ActiveQuest == null)
+		{
+			return QuestMarker.New;
+		}
+
+		// Complete takes priority over Updated
+		if(_questTree.ActiveQuest.ObjectiveComplete)
+		{
+			return QuestMarker.Complete;
+		}
+
+		if(_questTree.ActiveQuest.ObjectiveUpdated)
+		{
+			return QuestMarker.Updated;
+		}
+
+		return QuestMarker.None;
+	}
+
+	void SetMarker(QuestMarker _marker, bool _playSound)
+	{
+		if(activeMarker == _marker)
+		{
+			return;
+		}
+
+		activeMarker = _marker;
+
+		// Only one marker is shown at a time
+		cachedTransforms["New"].gameObject.SetActive(activeMarker == QuestMarker.New);
+		cachedTransforms["Updated"].gameObject.SetActive(activeMarker == QuestMarker.Updated);
+		cachedTransforms["Complete"].gameObject.SetActive(activeMarker == QuestMarker.Complete);
+
+		if(_playSound)
+		{
+			PlayMarkerSound(activeMarker);
+		}
+	}
+
+	void ClearMarkers()
+	{
+		// Forced off regardless of activeMarker so the indicators always match it
+		activeMarker = QuestMarker.None;
+		cachedTransforms["New"].gameObject.SetActive(false);
+		cachedTransforms["Updated"].gameObject.SetActive(false);
+		cachedTransforms["Complete"].gameObject.SetActive(false);
+	}
+
+	void PlayMarkerSound(QuestMarker _marker)
+	{
+		switch(_marker)
+		{
+			case QuestMarker.Complete:
+				// Play Quest Complete Sound
+				Manager<AudioManager>.Instance.PlayDelayed("quest", "quest-complete");
+				break;
+			case QuestMarker.Updated:
+				// Play Quest Update Sound
+				Manager<AudioManager>.Instance.PlayDelayed("quest", "quest-update");
+				break;
+			default:
+				break;
+		}
+	}
+
 	#endregion
 }
